When the order window finishes loading, its status text always reads "订单同步完成". Orders that the trade layer cannot find are dropped without a word, and the same text appears even when loading ends in an error. A user who sees fewer orders than expected cannot tell that some are missing, or which ones. The closing status should say how many orders were loaded and how many were not found, naming the first few missing ids. A failed load should read as failed. When nothing is missing, the text should stay as it is today.

GetOrders fills three lists, one each for orders, products and logistics, and it ends by setting Message to "订单同步完成" in a finally block. The text is a constant. It does not depend on how many orders came back, and the comment above it says that it also appears after a cancel or an exception. So the one line that should tell the user how the load went says the same thing in every case.

The gap matters because orders can vanish on the way. The summary on GetOrders says that orders the trade layer cannot find are skipped. In the merged branch that is easy to follow: each child id goes to GetTradeOrder, and a null result fails the check, adds nothing and leaves no trace. The single-order branch has the same shape, so a missing order there produces empty lists next to a text that claims completion.

Take a merged order with child ids 1001, 1002 and 1003, where the lookup for 1002 returns null. Under the present lines orderList holds two orders and Message ends as "订单同步完成". Under the new lines the two orders are still listed, and Message ends as "订单同步完成，已获取2个订单，1个订单未找到：1002". The user now knows that the list is incomplete and which order to look for.

A second example is a single order 2001 that cannot be found. Today the lists are empty and the text is "订单同步完成", which reads as if there were simply nothing to show. With the change it becomes "订单同步完成，已获取0个订单，1个订单未找到：2001". The zero looks blunt, but it is accurate, and it tells an order without data apart from an order that was never found.

The failure case needs its own text. I start a local, closingMessage, with "订单获取失败" and replace it only as the last statement of the try block. If anything throws before that, the finally block publishes the failure text. I prefer this to a catch clause, because a catch would have to rethrow to keep the exception travelling to the caller as it does now. With a local, the exception is not touched at all and only the text differs.

A cancelled run is a middle case. The API loop leaves early on a cancel, and the present comment confirms that the completion text is shown then as well. I leave that alone: the summary is built from whatever was reached, so a cancelled run with no missing order keeps today's text. A cancel most likely comes from the window being closed, in which case nobody is left to read the status, so a separate wording for it does not seem worth having. The comment in the finally block should say this plainly.

I considered showing a message box for the missing orders, since the branch without any trade record already uses MessageBoxHelper. I decide against it. That box reports that there is nothing to show at all, whereas a partly filled list is still useful, and interrupting the user for one absent order is heavier than the problem deserves. The status text already exists and already has the last word on the load, so it is the natural place.

The recording itself has to happen in three places: the API loop, the merged loop and the single order. All three repeat the same additions, an Add for the order and two guarded AddRange calls. Putting an else branch beside each copy would work, but then a fourth way of loading could easily forget it. I would rather have one small method, CollectOrder, that either adds the order with its products and logistics or notes the id. The three branches then cannot disagree about what missing means.

The API branch has one difference that must survive. It overwrites PayAmount and Currency on the reloaded order from the API summary, and the other two branches do not. Those two assignments therefore stay in their own block, and the call to CollectOrder comes after that block so that it also sees a null order. Moving the assignments into the shared method would change amounts for merged and single orders, which nobody wants.

The ids are kept as strings, since they are only needed for display. I pass them through Convert.ToString, which accepts whatever type the ids have, so the shared method does not depend on it. They are recorded in the order in which they are looked up. That makes the text predictable, and it follows the sequence of the merged child ids when that branch runs.

Length is the other concern. A buyer could have many orders that the trade layer cannot find, and a status text with dozens of ids is unreadable. I name the first three and append "等" when there are more, while the count always gives the full number. Five missing ids 1 to 5 beside ten loaded orders give "订单同步完成，已获取10个订单，5个订单未找到：1、2、3等". Exactly three missing ids are all shown without the suffix, because the comparison is strictly greater than the limit.

When nothing is missing, the text stays "订单同步完成" with no counts added. The branch without any trade record ends up there too, because nothing was looked up and so nothing is recorded as missing; its message box already explains the situation. What a caller can notice is limited to the status text. The order controls open the window with an order and TradeManage opens it with null, and both keep working, because no signature that they use changes.

Two comments become wrong or too narrow and need attention. The summary on GetOrders says that missing orders are skipped, and it should now add that they are named in the closing text. The summary on Message calls it progress text updated per order, which leaves out how the text ends. The Message property itself needs no change, since its setter already raises PropertyChanged for any new value, and no new bound property is needed.

A test should pin down the closing text for a few inputs: no missing order gives exactly "订单同步完成", one missing order gives both counts and the id, three missing ids appear without "等", and four appear as the first three with it. It should also check that an exception from a lookup leaves "订单获取失败" in Message and still reaches the caller. Finally, it should confirm that a found order still contributes its products and logistics in all three branches, since that code now lives in one place.

@@ -57,6 +57,11 @@
             readonly private AliOrder _order;
             readonly private Ali.BLL.TradeBLL _tradeBLL;
             /// <summary>
+            /// How many missing order ids the closing status text names. The status is meant to be
+            /// read at a glance, so a longer list is cut after this many ids.
+            /// </summary>
+            private const int MaxMissingIdsShown = 3;
+            /// <summary>
             /// Fills Buyer, BlackListCount, BuyerLevel and the buyer's country text. If the API
             /// returns no buyer it throws with a message asking for data to be synced first. The
             /// finally block clears IsWaiting whether the method succeeds or throws.
@@ -106,11 +111,17 @@
             /// Picks one of three sources. With a buyer login id, orders come from the API list.
             /// Without one but with an order given, that order or its merged child orders are used.
             /// Otherwise the lists are set to empty arrays and a message is shown. Orders the trade
-            /// layer cannot find are skipped.
+            /// layer cannot find are left out of the lists and reported in the closing status
+            /// text, which also tells a failed load from a finished one.
             /// </summary>
             internal void GetOrders(BackgroundWorker backWorker)
             {
                 this.Message = "正在获取订单数据……";
+                // Replaced at the end of the try block, so this text is shown only when an
+                // exception ends the load early.
+                var closingMessage = "订单获取失败";
+                // Ids the trade layer returned no order for, in the order they were looked up.
+                var missingOrderIds = new List<string>();
                 var orderList = new List<Ali.Entity.TradeOrder>();
                 var productList = new List<Ali.Entity.TradeProduct>();
                 var logisticsList = new List<Ali.Entity.TradeLogistics>();
@@ -136,10 +147,9 @@
                                 // API summary. The payment amount is converted to double.
                                 order.PayAmount = (double)item.PayAmount;
                                 order.Currency = item.Currency;
-                                orderList.Add(order);
-                                if (order.TradeProdcuts != null) productList.AddRange(order.TradeProdcuts);
-                                if (order.TradeLogisticss != null) logisticsList.AddRange(order.TradeLogisticss);
                             }
+                            // Outside the block above, so that an order that was not found is noted.
+                            CollectOrder(order, Convert.ToString(item.OrderId), orderList, productList, logisticsList, missingOrderIds);
                         }
                         // The arrays are assigned only after the loop, so bindings receive
                         // complete lists at once. A new array each time makes sure PropertyChanged
@@ -157,23 +167,13 @@
                             foreach (var item in this._order.ChildOrderIds)
                             {
                                 var order = this._tradeBLL.GetTradeOrder(item);
-                                if (order != null)
-                                {
-                                    orderList.Add(order);
-                                    if (order.TradeProdcuts != null) productList.AddRange(order.TradeProdcuts);
-                                    if (order.TradeLogisticss != null) logisticsList.AddRange(order.TradeLogisticss);
-                                }
+                                CollectOrder(order, Convert.ToString(item), orderList, productList, logisticsList, missingOrderIds);
                             }
                         }
                         else
                         {
                             var order = this._tradeBLL.GetTradeOrder(this._order.OrderID);
-                            if (order != null)
-                            {
-                                orderList.Add(order);
-                                if (order.TradeProdcuts != null) productList.AddRange(order.TradeProdcuts);
-                                if (order.TradeLogisticss != null) logisticsList.AddRange(order.TradeLogisticss);
-                            }
+                            CollectOrder(order, Convert.ToString(this._order.OrderID), orderList, productList, logisticsList, missingOrderIds);
                         }
                         this.OrderList = orderList.ToArray();
                         this.ProductList = productList.ToArray();
@@ -188,12 +188,50 @@
                         this.LogisticsList = new Ali.Entity.TradeLogistics[] { };
                         MessageBoxHelper.ShowMessage("没有发现当前买家的交易记录，请先在“交易管理”中同步数据后再进行查询。");
                     }
+                    closingMessage = BuildClosingMessage(orderList.Count, missingOrderIds);
                 }
                 finally
                 {
-                    // Set in finally, so it also shows after a cancel or an exception.
-                    this.Message = "订单同步完成";
-                }
+                    // Set in finally, so the progress text never stays behind. A cancelled run
+                    // shows the summary of the orders it reached, an exception the failure text.
+                    this.Message = closingMessage;
+                }
+            }
+
+            /// <summary>
+            /// Adds a loaded order with its products and logistics to the lists. When the trade
+            /// layer returned no order, only the id is noted in missingOrderIds.
+            /// </summary>
+            private static void CollectOrder(
+                Ali.Entity.TradeOrder order,
+                string orderId,
+                List<Ali.Entity.TradeOrder> orderList,
+                List<Ali.Entity.TradeProduct> productList,
+                List<Ali.Entity.TradeLogistics> logisticsList,
+                List<string> missingOrderIds)
+            {
+                if (order == null)
+                {
+                    missingOrderIds.Add(orderId);
+                    return;
+                }
+                orderList.Add(order);
+                if (order.TradeProdcuts != null) productList.AddRange(order.TradeProdcuts);
+                if (order.TradeLogisticss != null) logisticsList.AddRange(order.TradeLogisticss);
+            }
+
+            /// <summary>
+            /// Builds the status text for a load that ended without an exception. The counts and
+            /// ids appear only when at least one order was not found.
+            /// </summary>
+            private static string BuildClosingMessage(int loadedCount, List<string> missingOrderIds)
+            {
+                if (missingOrderIds.Count == 0) return "订单同步完成";
+
+                var shownIds = string.Join("、", missingOrderIds.Take(MaxMissingIdsShown));
+                // The suffix tells the reader that more ids are missing than the text names.
+                if (missingOrderIds.Count > MaxMissingIdsShown) shownIds += "等";
+                return string.Format("订单同步完成，已获取{0}个订单，{1}个订单未找到：{2}", loadedCount, missingOrderIds.Count, shownIds);
             }
             #region INotify
             /// <summary>
@@ -355,7 +393,8 @@
             }
             string _message;
             /// <summary>
-            /// Progress text updated per order while GetOrders runs.
+            /// Status text of GetOrders. It shows progress while the orders are loaded and ends
+            /// with the outcome: finished, finished with some orders not found, or failed.
             /// </summary>
             public string Message
             {
